Once a request has been posted there is no way to take it back. When a user types a new search or turns the page before the last reply is in, the old request keeps running and its callback still fires, so a late reply can overwrite newer results. Let a caller withdraw a request it no longer wants. A withdrawn request should drop its connection, call neither the success nor the failure callback, and not make the server look unreachable. Calls written as they are today must behave exactly as before.

Every request goes through `Send`, which captures the caller's `SynchronizationContext` and then does the work on a pool task. Nothing in its parameters lets the caller speak to that task again: it receives the parameter object and two callbacks, and the `Post` overloads return nothing. From the moment the task is queued, the outcome is bound to reach one of the callbacks, whether or not anyone still cares about it.

That matters because requests run independently of one another. Two posts made in quick succession sit on two pool tasks, and their replies come back in whatever order the server and the network produce. The course selection view model posts a search with its text and page number, so this is a very ordinary situation: the user changes the text or the page while a reply is pending. I expect such callbacks simply fill a list with what they receive, though that still has to be checked in each view model before it adopts the new ability.

Take a search where page 2 is requested and then page 3, with page 3's reply arriving first and both replies carrying code 0. Under the present lines success runs for page 3 and then again for page 2, so a callback that fills the list leaves page 2 on screen while the selected page is 3. With the change, the caller cancels page 2's token when it asks for page 3. Page 2's callback never runs, and the only success call is the one for page 3.

One option is to have the helper do this by itself, for instance by dropping an older request whenever a newer one goes to the same url. I reject that, because the helper cannot know which requests replace each other. Two views may rightly ask for the same kind of data at the same time, and silently losing one of those replies would be worse than the present problem. The caller knows what is obsolete, so the caller should say so, and `CancellationToken` is the platform's usual way of saying it. The file already imports `System.Threading`.

Merely ignoring late replies would cure the overwritten list, but the pool thread would stay blocked in `UploadString` until the server answers or the request times out. A user paging quickly through a slow server would pile up blocked threads for replies nobody reads. So cancellation should also break the connection. `WebClient.CancelAsync` is documented for asynchronous operations only, and the call here is blocking, so I do not want to lean on it.

The asynchronous upload methods are another candidate, but I would avoid them: the timeout of the underlying `HttpWebRequest` applies to blocking calls and not to asynchronous ones, so a silent server could then keep a request open far longer than it can now. Instead I derive a small private client from `WebClient` and override `GetWebRequest`, which is where the real request object becomes available. It registers that request's `Abort` with the token. Everything else about the upload, including the encoding, the content type header and the reading of the reply, stays with `WebClient`.

The moment of registration needs care. If the token is cancelled after the task starts but before the request object exists, there is nothing to abort yet. `Register` covers this, because it runs its callback at once when the token is already cancelled, so the fresh request is aborted before it is used. Earlier still, the token also goes to `Task.Run`, so a task that has not started when the caller cancels never starts, and no request is made. The registration is released when the client is disposed, so a long-lived token does not collect finished requests.

An abort surfaces as a `WebException` without a response. The existing handler treats exceptions like that, such as timeouts and name errors, as a sign that the server cannot be reached. Left alone, it would turn `IfNetworkReachable` false merely because the user turned a page, and the exercise dialogs check that flag. A filtered catch placed ahead of the existing one returns early when the token is cancelled, leaving the flag at whatever the last real outcome made it. If a reply does arrive in full before the abort bites, the flag becomes true, which is correct.

There is one more window. The reply may already be parsed and the callback queued to the interface thread when the caller cancels. A check on the pool thread would miss that, so the test belongs at the top of `done`, which runs where the callbacks run. A caller that cancels from that same thread can then rely on hearing nothing afterwards. Without a context `done` runs on the pool thread, and a callback that has already begun there cannot be recalled; the overload's summary promises silence only for the requesting thread.

For the public surface I add one `Post` overload that takes the two-argument failure callback followed by the token. The token is required, so existing calls, whose fourth argument if any is a bool, keep resolving as they do now. `Send` takes the token as an optional parameter, and the three present overloads leave it out. They therefore get a token that can never be cancelled: the new checks are always false, registering does nothing, and the filtered catch never matches. A failed lookup of the server's name, for example, still passes by the filter to the old handler.

Cancelling withdraws the caller's interest, and it does not undo anything on the server. A request that changes something may already have been carried out when the connection drops. I say so in the overload's summary, so that it is used for lookups and lists and not as a way to revoke a submission.

Tests should hold a reply back on a local listener, cancel, and assert that neither callback runs and that `IfNetworkReachable` keeps its earlier value of true. A second case should cancel after the callback is queued but before the context pumps it, using a hand-driven `SynchronizationContext`. A third should pass a token that is already cancelled and check that the listener receives nothing. A token that is never cancelled should still deliver success for code 0 and fail for any other code.

@@ -1,8 +1,9 @@
 /*
  * Sends each request on a thread-pool task: the parameter object is serialized on the caller's
  * thread, posted as JSON with a blocking WebClient call, parsed into a ResponseModel, and the
- * outcome is handed back through the caller's SynchronizationContext. All three Post overloads end
- * in Send and differ only in the shape of the failure callback.
+ * outcome is handed back through the caller's SynchronizationContext. All Post overloads end in
+ * Send; three of them differ only in the shape of the failure callback, and the fourth also takes
+ * a CancellationToken, which aborts the request and silences both callbacks.
  */
 using System;
 using System.Configuration;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 程序的服务器客户端：把 HttpParam 的请求以 JSON（fastJSON，标了 [JsonIgnore] 的成员不发）POST 到服务器地址（设置 ServerUrl）。
-    /// 应答 code 为 0 时调 success，否则（或请求失败）调 fail 并给出消息；回调回到发请求的线程（界面线程）上执行
+    /// 应答 code 为 0 时调 success，否则（或请求失败）调 fail 并给出消息；回调回到发请求的线程（界面线程）上执行。
+    /// 已取消的请求两个回调都不调
     /// </summary>
     public static class HttpHelper
     {
@@ -25,7 +27,7 @@
         public static string ServerUrl { get; set; } = ConfigurationManager.AppSettings["ServerUrl"];
 
         /// <summary>
-        /// 上一次请求是否连上了服务器
+        /// 上一次请求是否连上了服务器；因取消而中断的请求不计
         /// </summary>
         public static bool IfNetworkReachable { get; private set; } = true;
 
@@ -49,7 +51,17 @@
             Send(param, success, null);
         }
 
-        private static void Send(HttpParamModel param, Action<string, ResponseModel> success, Action<string, ResponseModel> fail)
+        /// <summary>
+        /// 可取消的请求：cancellation 取消后断开连接，success 与 fail 都不再调用（在发请求的线程上取消时，此后必无回调）。
+        /// 取消只表示调用方不再要结果，服务器可能已经处理了该请求，因此适合查询，不适合用来撤回提交
+        /// </summary>
+        public static void Post(HttpParamModel param, Action<string, ResponseModel> success, Action<string, ResponseModel> fail, CancellationToken cancellation)
+        {
+            Send(param, success, fail, cancellation);
+        }
+
+        // Without a token the request cannot be cancelled and always ends in one of the callbacks.
+        private static void Send(HttpParamModel param, Action<string, ResponseModel> success, Action<string, ResponseModel> fail, CancellationToken cancellation = default(CancellationToken))
         {
             // Read before Task.Run, because pool threads have no UI context.
             SynchronizationContext context = SynchronizationContext.Current;
@@ -61,7 +73,7 @@
                 string msg;
                 try
                 {
-                    using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
+                    using (WebClient client = new AbortableClient(cancellation) { Encoding = Encoding.UTF8 })
                     {
                         client.Headers[HttpRequestHeader.ContentType] = "application/json";
                         // param.url begins with "/api/", so a ServerUrl ending in "/" still gives
@@ -70,6 +82,12 @@
                         msg = response.msg;
                     }
                     IfNetworkReachable = true;
+                }
+                catch (WebException) when (cancellation.IsCancellationRequested)
+                {
+                    // The caller gave the request up: the abort says nothing about the network, and
+                    // neither callback is due.
+                    return;
                 }
                 catch (WebException e)
                 {
@@ -86,6 +104,13 @@
 
                 SendOrPostCallback done = _ =>
                 {
+                    // Checked on the thread the callbacks run on, so a caller that cancels from that
+                    // thread hears nothing afterwards, even if the reply was already queued.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // A parsed reply with a non-zero code goes to fail along with the response, so
                     // callers can still read its code and data.
                     if (response != null && response.code == 0)
@@ -106,7 +131,40 @@
                     // Without a context, the callbacks run on the pool thread.
                     done(null);
                 }
-            });
+            }, cancellation);
+        }
+
+        /// <summary>
+        /// 取消时中断所发请求的 WebClient，使阻塞中的上传立即结束
+        /// </summary>
+        private sealed class AbortableClient : WebClient
+        {
+            private readonly CancellationToken _cancellation;
+            private CancellationTokenRegistration _registration;
+
+            public AbortableClient(CancellationToken cancellation)
+            {
+                _cancellation = cancellation;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // Register calls Abort at once if the token is already cancelled, so a cancellation
+                // that came before the request existed is not lost.
+                _registration = _cancellation.Register(request.Abort);
+                return request;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // A long-lived token must not hold on to finished requests.
+                    _registration.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
     }
 }
